ReadOneLine waits for a terminated line with no time limit. If a reader stays silent, or sends part of a line and stops, the call never comes back unless someone cancels it, and the jig sits there. Read already has a limit on silence and one on the whole call. Callers of ReadOneLine should be able to give the same two limits, silence first and overall second, in milliseconds with zero meaning no limit, and get the same timeout errors as from Read. Calling ReadOneLine with no arguments must keep waiting as it does today, and Read must behave as before.

ReadOneLine polls ReadExisting in a loop. An empty result leads to a 1 ms delay and another pass, and a non-empty one is appended to res. The loop ends normally only when the last received character is a terminator and at least one non-empty segment exists. The only other check on each pass is the cancellation token, and the comment above the token source says outright that the loop has no timeout of its own.

That makes two ordinary situations endless. A reader that never answers gives empty polls forever. A reader that sends the start of a line and then stops leaves res without a terminator, so the loop goes on polling just the same. In both cases the caller's await never completes, and somebody has to cancel the task from outside.

Read solves this for pattern matching. It keeps one stopwatch for silence and one for the whole call, treats zero as no limit, and throws a TimeoutException with its own text for each. The meaning of the two limits is therefore already settled, and I want ReadOneLine to share it rather than invent a second one with slightly different rules.

The call without arguments has to keep its meaning. Waiting indefinitely is legitimate when an operator scans by hand at any moment, so I don't want a default limit to appear there. It becomes a call with zero for both limits, and zero never expires.

I considered giving the existing method optional parameters. The parameterless signature is probably also required by the barcode interface, and C# does not accept a method with optional parameters as the implementation of a parameterless interface member. A second signature with two required integers avoids that question, and existing callers need no change.

I also considered copying the stopwatch code from Read into ReadOneLine. That would leave two copies of the zero test, the comparisons and the message texts, which could drift apart. A small private nested class, ReadLimits, holds the two values and two stopwatches and offers three operations: check the overall limit, check silence, and note that data arrived. Both loops then differ only in how they decide that a reply is complete. Cancelling the token source after a delay would be shorter, but it would surface as a cancellation, not a timeout, and it could not tell silence from overall duration.

The placement of the checks follows Read. The overall limit is tested on every pass before the port is read, so a device that keeps sending without ever terminating a line is still stopped. Silence is tested only when a poll returns nothing, and any received chunk restarts that count. Terminators alone also count as received data, so a lone "\r" restarts the silence count even though it does not complete a line.

Take a reader that sends "AB" and then goes quiet. Under the present lines res stays at "AB", the last character is not a terminator, and the loop polls until it is cancelled. With limits of 1000 and 5000, the arrival of "AB" restarts the silence count, and the first empty poll more than 1000 ms later throws a TimeoutException with "Barcode non response timeout.". With no arguments, the same input waits exactly as it does now.

Now take a reader that sends "X" every 500 ms and never a terminator. At present res simply grows. With the same two limits the silence check never trips, because each "X" restarts it, but the overall check throws "Barcode command system timeout." on the first pass after more than 5000 ms. An input such as "AB\r\n" arriving promptly completes the line as before, since the stop condition is untouched.

The comparisons stay strict, so elapsed time equal to the limit does not expire. A negative value is not zero, so it expires at once; Read already behaves that way, and I keep it rather than add a new kind of argument error in one of the two methods. The comment in Read says that a disabled stopwatch is never started, yet the restart on received data starts the silence one regardless. In ReadLimits both stopwatches simply run from creation and the zero test alone decides, which gives the same outcome and a comment that is true.

Read also writes a debug line for each limit that is set to zero. If I moved those lines into the shared class, every ReadOneLine call without arguments would start logging two messages it does not log today. So they stay in Read, and ReadLimits logs only the error that goes with a timeout, with the same texts that Read uses now.

The barcode subclasses depend on Read for their scans. One of them sends its command and then reads with a pattern, a silence limit of 3000 and an overall limit of 5000. Read's signature is unaffected, and its checks keep their order, comparisons, messages and exception type, so such a scan ends the same way. The file's header comment says that timeouts come back wrapped in a JigCustomException; since ReadOneLine throws inside its task too, its timeouts should take the same route.

A timeout leaves one loose end. The part of the line collected so far is discarded, and if the rest arrives later it remains in the port's buffer, so a following ReadOneLine could return that tail as though it were a line. Read has the same property after its own timeouts. I don't clear the buffer here, because bytes that arrive late may equally be a complete new scan, and the caller is better placed to decide.

A test with a fake or paired port should pin down the silence timeout with no data at all, the silence timeout after "AB", and the overall timeout under a steady unterminated stream. It should also check that zero for one limit leaves the other working, and that a terminated line within the limits is returned normally. For the call without arguments, it should show that the wait outlives a pause longer than the limits used elsewhere and still returns the line. Read needs a check of both timeouts and their texts, since its timing now goes through ReadLimits.

@@ -6,6 +6,8 @@
  * their loop inside Task.Run, register the task and its CancellationTokenSource with
  * JigTaskMonitor, then await the task. Timeouts, judge failures and cancellation therefore come
  * back as exceptions, which are wrapped into a JigCustomException tagged "Barcode ... Error.".
+ * Both read methods accept a silence limit and an overall limit in milliseconds, where zero means
+ * no limit. ReadOneLine without arguments sets neither.
  */
 namespace LanteVo
 {
@@ -155,32 +157,56 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a complete line without any time limit, for example for a scan that an
+        /// operator may trigger at any moment.
+        /// </summary>
         public async Task<string> ReadOneLine()
         {
+            return await this.ReadOneLine(0, 0);
+        }
+
+        /// <summary>
+        /// Waits for a complete line within the given limits. An expired limit ends the read with
+        /// the same timeout errors as Read, and a partly received line is dropped.
+        /// </summary>
+        /// <param name="nonResTimeoutMs">Longest silence in milliseconds, zero for no limit</param>
+        /// <param name="sysTimeoutMs">Longest total wait in milliseconds, zero for no limit</param>
+        public async Task<string> ReadOneLine(int nonResTimeoutMs, int sysTimeoutMs)
+        {
             try
             {
                 Common.JigLogManager.Instance.SetDebugAsync("Barcode Read One Line.");
-                // The loop below has no timeout of its own, so this token source is the only way
-                // to end it without a complete line. It is registered with JigTaskMonitor together
-                // with the task.
+                // With both limits at zero the loop below never times out, so this token source is
+                // then the only way to end it without a complete line. It is registered with
+                // JigTaskMonitor together with the task.
                 CancellationTokenSource tokenSource = new CancellationTokenSource();
                 Task<string> task = Task.Run(
                     async () =>
                     {
+                        ReadLimits limits = new ReadLimits(nonResTimeoutMs, sysTimeoutMs);
                         string res = string.Empty;
                         while (true)
                         {
                             tokenSource.Token.ThrowIfCancellationRequested();
+
+                            // Checked on every pass, so a device that keeps sending without ever
+                            // ending a line is stopped as well.
+                            limits.ThrowIfSystemTimeout();
+
                             // ReadExisting returns at once with whatever is buffered. An empty
                             // result waits 1 ms so the loop does not spin at full speed.
                             var readstr = this.SerialPort.ReadExisting();
 
                             if (string.IsNullOrEmpty(readstr))
                             {
+                                // Covers both no reply at all and a line that stops halfway.
+                                limits.ThrowIfNonResponse();
                                 await Task.Delay(1);
                                 continue;
                             }
 
+                            limits.DataReceived();
                             res += readstr;
                             // The loop stops only when the last received character is a terminator
                             // and at least one non-empty segment exists. Example: "AB" keeps
@@ -227,30 +253,18 @@
                 Task<string> task = Task.Run(
                     async () =>
                     {
-                        // A timeout of zero disables that limit. Its stopwatch is never started,
-                        // and every check tests the value for zero before looking at the elapsed
-                        // time.
-                        Stopwatch nonResTimer = new Stopwatch();
-                        Stopwatch systemTimer = new Stopwatch();
-
-                        if (nonResTimeoutMs != 0)
-                        {
-                            nonResTimer.Start();
-                        }
-                        else
+                        // A timeout of zero disables that limit, which is noted in the log.
+                        if (nonResTimeoutMs == 0)
                         {
                             Common.JigLogManager.Instance.SetDebugAsync("Non Response Timeout Infinity.");
                         }
 
-                        if (sysTimeoutMs != 0)
-                        {
-                            systemTimer.Start();
-                        }
-                        else
+                        if (sysTimeoutMs == 0)
                         {
                             Common.JigLogManager.Instance.SetDebugAsync("System Timeout Infinity.");
                         }
 
+                        ReadLimits limits = new ReadLimits(nonResTimeoutMs, sysTimeoutMs);
                         string buffer = string.Empty;
 
                         while (true)
@@ -261,31 +275,21 @@
                             // arrives. Example: with limits of 1000 and 5000, a device sending a
                             // byte every 500 ms never trips the silence check but fails here after
                             // 5 s.
-                            if (sysTimeoutMs != 0 && systemTimer.ElapsedMilliseconds > sysTimeoutMs)
-                            {
-                                string timeoutErrmsg = "Barcode command system timeout.";
-                                Common.JigLogManager.Instance.SetErrorAsync(timeoutErrmsg);
-                                throw new TimeoutException(timeoutErrmsg);
-                            }
+                            limits.ThrowIfSystemTimeout();
 
                             string readstr = this.SerialPort.ReadExisting();
 
                             if (readstr.Length == 0)
                             {
                                 // The silence limit is checked only on polls that return nothing.
-                                if (nonResTimeoutMs != 0 && nonResTimer.ElapsedMilliseconds > nonResTimeoutMs)
-                                {
-                                    string timeoutErrmsg = "Barcode non response timeout.";
-                                    Common.JigLogManager.Instance.SetErrorAsync(timeoutErrmsg);
-                                    throw new TimeoutException(timeoutErrmsg);
-                                }
+                                limits.ThrowIfNonResponse();
 
                                 await Task.Delay(1);
                             }
                             else
                             {
                                 // Every received chunk restarts the silence timer.
-                                nonResTimer.Restart();
+                                limits.DataReceived();
                                 buffer += readstr;
                                 // okJudge is tested against the whole collected buffer, so a match
                                 // can span several chunks. Only the matched part is returned; for
@@ -329,5 +333,52 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// The two time limits of one read, in milliseconds. Both start counting when the object
+        /// is created. A limit of zero never expires, because every check tests the value for zero
+        /// before looking at the elapsed time.
+        /// </summary>
+        private sealed class ReadLimits
+        {
+            private readonly int nonResTimeoutMs;
+            private readonly int sysTimeoutMs;
+            private readonly Stopwatch nonResTimer = Stopwatch.StartNew();
+            private readonly Stopwatch systemTimer = Stopwatch.StartNew();
+
+            public ReadLimits(int nonResTimeoutMs, int sysTimeoutMs)
+            {
+                this.nonResTimeoutMs = nonResTimeoutMs;
+                this.sysTimeoutMs = sysTimeoutMs;
+            }
+
+            /// <summary>
+            /// Restarts the silence limit. The overall limit keeps counting.
+            /// </summary>
+            public void DataReceived()
+            {
+                this.nonResTimer.Restart();
+            }
+
+            public void ThrowIfSystemTimeout()
+            {
+                if (this.sysTimeoutMs != 0 && this.systemTimer.ElapsedMilliseconds > this.sysTimeoutMs)
+                {
+                    string timeoutErrmsg = "Barcode command system timeout.";
+                    Common.JigLogManager.Instance.SetErrorAsync(timeoutErrmsg);
+                    throw new TimeoutException(timeoutErrmsg);
+                }
+            }
+
+            public void ThrowIfNonResponse()
+            {
+                if (this.nonResTimeoutMs != 0 && this.nonResTimer.ElapsedMilliseconds > this.nonResTimeoutMs)
+                {
+                    string timeoutErrmsg = "Barcode non response timeout.";
+                    Common.JigLogManager.Instance.SetErrorAsync(timeoutErrmsg);
+                    throw new TimeoutException(timeoutErrmsg);
+                }
+            }
+        }
     }
 }
